When thumbnails are requested with image processing, a cancelled or failed request wastes work and leaves bitmaps behind. If the provider is disposed while a page is being read, the page is still converted and transformed in full, and the result is then abandoned undisposed. If the processing throws, the converted bitmap is never released.

Processed requests should stop before the expensive work once they are cancelled, and should release every bitmap they create on success, failure and cancellation alike. Unprocessed requests must behave as they do now, including keeping the page cached when cancelled during the read.

GetImageSourceAsync serves two kinds of request through one lambda. With imageProcessingFeatures equal to 0 it yields an interop bitmap that goes into the cache. With any other value it builds a System.Drawing.Bitmap that has to be copied into a WPF image and disposed by hand. The two share a local typed as object, imageStream, and who must release what depends on which branch filled it.

The clearest fault is in the order of the last steps. After the cache write the token is checked, and only further down is a processed bitmap copied and passed to TryDispose. If the token is cancelled, the throw happens first, and the transformed bitmap, by then held only in image and imageStream, is dropped without being disposed. Its GDI+ memory then waits for a finalizer.

The second fault is in the processing branch. The converted bitmap is released by a plain statement after TransformImage returns. If TransformImage or the ImageProcessor constructor throws, that statement is never reached. The finally block beneath covers only original, so the reader's bitmap is safe while the TIFF-page copy is not. Pages are probably large next to the managed objects that hold them, so the garbage collector feels little pressure to clean them up soon.

The third point is wasted work. The late token check exists so that an unprocessed page read during a cancellation still ends up cached, which is a sensible bargain because the read is not thrown away. A processed page is never stored, so for it the same delay buys nothing: the conversion and the transform run to the end for a result nobody receives.

Take page 7 with features 4, and a Dispose that cancels the token while the reader is working. Today the read finishes, ToTiffPageBitmap makes a copy, TransformImage produces a new bitmap, converted and original are disposed, and then the token check throws with the new bitmap still alive. With the separate path, the check straight after the read throws, the using block disposes original, image is still null, and neither the copy nor the transform takes place.

Now take page 7 with features 4 where TransformImage throws before it assigns its result. Today original is disposed and converted is left behind. In the new path image is still null, so the inner finally sees that converted and image are different references and disposes converted. The using block releases original, and the same exception reaches the caller.

I considered patching the shared lambda by widening the try block and adding more conditions on imageProcessingFeatures. That would keep the object-typed local and make the finally block work out which of three bitmaps is alive and whether two of them are the same one. Moving the processed path into its own private method, GetProcessedImageAsync, lets its nesting state ownership directly, and the lambda then has a single outcome to think about.

The reference comparison between converted and image has to survive the move. A transform may hand back the bitmap it was given, and in that case disposing converted before the copy would break the result. So the inner finally skips it when the two are the same object, and the outer finally disposes it once through image after ToMemoryBitmapImage has run. That same outer block covers a transform that assigns its output and then throws, and a copy into the WPF image that fails.

I keep two cancellation checks in the processed path. The one after the read avoids the heavy work. The one after the transform stays where the present code effectively has it, before the copy into a memory image, but now it sits inside a try whose finally releases the bitmap. There is no way here to interrupt TransformImage itself, so a cancellation that arrives during it still waits for it to return.

The branch sits outside the existing Task.Run and starts its own with the same token. The token is still taken before any work begins, so the comment above it holds for both paths. A token cancelled before the task is scheduled still ends in a cancellation, and the processing still runs on the thread pool rather than on the caller's thread.

For an unprocessed page the sequence does not change. With page 7 and features 0, the key is "7", a cached InteropBitmap is returned at once, and otherwise the page is read, converted at ThumbnailDpiX and ThumbnailDpiY, added to the cache, and only then is the token checked. Because only this kind of request reaches the lambda now, the tests on imageProcessingFeatures inside it become redundant. The final result is simply cast to InteropBitmap. A conversion that gave some other type would have failed on the cast to System.Drawing.Bitmap before, and it still fails with an invalid cast.

One small side effect is that a processed request no longer calls Cache.Get, whose result it ignored anyway. If the cache policy uses sliding expiration, such a request no longer refreshes the entry for that page. I think that is right, since it never used the entry, though the policy is still worth a look. The other difference is that a request cancelled during the read now reports the cancellation even where the processing would have thrown an error of its own.

The public signature, including the default of 0 for imageProcessingFeatures, stays as it is. That matters because DefaultImageSourceReadProvider derives from this class and inherits the method. The new method is private, so the derived class gains nothing it could come to depend on. The header comment should also say that a processed page's bitmaps are released on failure and cancellation, since that is now a promise of the class.

A test should use a fake reader that holds its page until the provider has been disposed. With non-zero features it should pin a cancellation, a disposed reader bitmap and no cache entry. With features 0 it should pin a cancellation together with an entry under the page number. An ordinary processed request should still return a usable image source. The intermediate bitmaps are harder to observe because ImageProcessor is constructed inline, so checking their release probably needs a count of GDI handles or a careful review of the nesting.

@@ -3,8 +3,9 @@
  * image processor first. An unprocessed page is converted at the thumbnail DPI and cached under
  * its page number. A cached interop bitmap is reused only when no processing is asked for. A
  * processed page bypasses the cache: it is converted to a TIFF-page bitmap, transformed, copied
- * into a memory image, and then disposed. The bitmap from the reader is disposed after each
- * conversion, whichever branch ran.
+ * into a memory image, and then disposed. Its bitmaps are disposed on failure and cancellation
+ * too, and a request cancelled during the read stops before the processing. The bitmap from the
+ * reader is disposed after each conversion, whichever path ran.
  */
 using System.Runtime.Caching;
 using System.Threading.Tasks;
@@ -41,6 +42,12 @@
             // Taken before the work starts, so a Dispose while the page is read, which drops the
             // source, ends the work with a cancellation.
             var token = CancellationTokenSource.Token;
+
+            if (imageProcessingFeatures != 0)
+            {
+                return await Task.Run(() => GetProcessedImageAsync(configure, pageNumber, imageProcessingFeatures, token), token);
+            }
+
             var imageSource = await Task.Run(async () => 
             {
                 token.ThrowIfCancellationRequested();
@@ -50,42 +57,20 @@
                 var cachedImageStream = Cache.Get(key);
                 // A cached entry of any other type, such as a plain bitmap stored by a sibling
                 // provider, falls through, and the page is read again.
-                if (imageProcessingFeatures == 0 && cachedImageStream is InteropBitmap cachedImageStreamInteropBitmap)
+                if (cachedImageStream is InteropBitmap cachedImageStreamInteropBitmap)
                 {
                     return cachedImageStreamInteropBitmap;
                 }
 
                 object imageStream = await ImageReadProvider.GetBitmapImageAsync(pageNumber);
 
-                System.Drawing.Bitmap image = default;
                 // Kept in its own variable so that the finally block disposes the reader's bitmap
-                // even when conversion or processing throws.
+                // even when the conversion throws.
                 System.Drawing.Bitmap original = (System.Drawing.Bitmap)imageStream;
 
                 try
                 {
-                    if (imageProcessingFeatures == 0)
-                    {
-                        imageStream = original.ToBitmapImageSource(ThumbnailDpiX, ThumbnailDpiY);
-                    }
-                    else
-                    {
-                        var converted = ((System.Drawing.Bitmap)imageStream).ToTiffPageBitmap();
-                        // With disposeOriginal false, the converted bitmap stays owned here.
-                        var processor = new ImageProcessor(converted, disposeOriginal: false)
-                        {
-                            Config = configure
-                        };
-                        processor.TransformImage(out image, imageProcessingFeatures);
-                        // The converted bitmap is disposed only when the transform produced a new
-                        // one, so a result that reuses it is not disposed.
-                        if (!ReferenceEquals(converted, image))
-                        {
-                            converted.Dispose();
-                        }
-
-                        imageStream = image;
-                    }
+                    imageStream = original.ToBitmapImageSource(ThumbnailDpiX, ThumbnailDpiY);
                 }
                 finally
                 {
@@ -95,35 +80,60 @@
                     }
                 }
 
-                // Only an unprocessed result is stored; ObjectCache.Add does not replace an
-                // existing entry.
-                if (imageProcessingFeatures == 0)
-                {
-                    Cache.Add(key, imageStream, CachePolicy.GetCachePolicy());
-                }
+                // ObjectCache.Add does not replace an existing entry.
+                Cache.Add(key, imageStream, CachePolicy.GetCachePolicy());
 
                 // Checked after the cache write, so a request cancelled during the read still
                 // leaves the page cached.
                 token.ThrowIfCancellationRequested();
-
-                // The unprocessed branch produces an interop bitmap, which is returned as it is.
-                if (imageStream is InteropBitmap imageStreamInteropBitmap)
-                {
-                    return imageStreamInteropBitmap;
-                }
                     
-                // A processed bitmap is copied into a WPF image and then disposed; it is never
-                // held by the cache.
-                ImageSource imageSource1 = ((System.Drawing.Bitmap)imageStream).ToMemoryBitmapImage();
-                if (imageStream is System.Drawing.Bitmap toDispose)
-                {
-                    toDispose.TryDispose();
-                }
-
-                return imageSource1;
+                // The conversion produces an interop bitmap, which is returned as it is.
+                return (InteropBitmap)imageStream;
             }, token);
 
             return imageSource;
         }
+
+        // Every bitmap used here is also released here, whether the page is finished, fails or is
+        // cancelled. The result is never held by the cache.
+        private async Task<ImageSource> GetProcessedImageAsync(Configure configure, int pageNumber, int imageProcessingFeatures, CancellationToken token)
+        {
+            System.Drawing.Bitmap image = default;
+            try
+            {
+                using (var original = (System.Drawing.Bitmap)await ImageReadProvider.GetBitmapImageAsync(pageNumber))
+                {
+                    // Nothing would be cached, so a request cancelled during the read stops here.
+                    token.ThrowIfCancellationRequested();
+
+                    var converted = original.ToTiffPageBitmap();
+                    try
+                    {
+                        // With disposeOriginal false, the converted bitmap stays owned here.
+                        var processor = new ImageProcessor(converted, disposeOriginal: false)
+                        {
+                            Config = configure
+                        };
+                        processor.TransformImage(out image, imageProcessingFeatures);
+                    }
+                    finally
+                    {
+                        // A result that reuses the converted bitmap is disposed after the copy.
+                        if (!ReferenceEquals(converted, image))
+                        {
+                            converted.Dispose();
+                        }
+                    }
+                }
+
+                token.ThrowIfCancellationRequested();
+
+                return image.ToMemoryBitmapImage();
+            }
+            finally
+            {
+                image?.TryDispose();
+            }
+        }
     }
 }
